The method that handles a request to hang up a controller's intercom is hard to follow. It reads the controller number out of the request again and again, and it mixes the registration check, the port settings and the network send with shaping the answer and handling errors. The answer variable also starts out empty and is filled in two different places. Please simplify it so each step stands on its own and the main path can be read at a glance. Answers, error texts, the default port, the timeout and the order of the checks must stay as they are.

Handle does two kinds of work at once. It is the outer shell that checks the request, maps the reply, logs and turns exceptions into a 500 packet. It is also the place where the controller is looked up, the port setting is read and the X5012 request is built and sent. Nothing is wrong with the results. The trouble is that the shell is buried: between the opening of the try and the call to GetResult there are more than twenty lines that concern only getting a reply out of the controller.

The input check has its own small repetition. The expression req.Data["controllerNo"] appears three times: once for the null test, once for the empty test and once to fill the local variable. A reader has to compare the three to be sure they look at the same key, and anyone who changes how the number is read has to change all of them. I want to read the token once, turn it into a string once and test that string.

The third awkward point is resJsonPacket. It is declared as null before the try, assigned in the try, assigned again in the catch and returned after both. The null never reaches the caller, because either the try finishes with a packet or the catch builds one, but that takes a moment to prove. If each branch declares its own packet and returns it, there is no placeholder to reason about.

So I move the lookup, the ports and the send into one private method, SendStopRequest, which takes the controller number and gives back the reply package. I keep the lookup and the send together rather than splitting them, because the send needs controller.IpAddress and the lookup, besides showing whether the controller is registered, exists to supply it. Two methods would mean passing the controller or its address between them for no gain. Handle then says what it does: send, map, log, return.

The AppPort setting with its fallback is a separate question from sending, so it gets its own method, GetAppPort. It needs no argument and has one rule: a null or empty setting means 3700. With that rule out of the way, SendStopRequest reads as lookup, ports, request. The local port is a single call to ConfigUtil, so it stays inline; wrapping it would only add a name.

Both new methods are private. GetResult is protected virtual, so a subclass may replace the mapping, and I leave its signature and the call to it alone. I do not open further points for overriding, since nothing here asks for them and every virtual member becomes something to keep stable. I also considered building the catch block's packet and the one in GetResult through a shared helper. I decide against it: GetResult attaches the controller number as Data, while the catch block sets no Data, and a shared helper would either blur that difference or need a switch for it.

Where exceptions are thrown matters more than the layout. The empty-number check has to stay ahead of the try, because its exception goes to whoever calls Handle and is not converted into a packet. The unregistered-controller exception has to stay inside it. Since SendStopRequest is called from within the try, an exception from the lookup, the settings read or the send still lands in the same catch. The existing remark that the exception is thrown inside the try would be misleading once that code sits in another method, so I reword it to say that Handle turns it into the 500 packet.

Take a request whose controllerNo is "A01", for a registered controller, with AppPort stored as an empty string. Today the number passes both tests, the controller is found, appPort becomes "3700", and the request goes out with 6000 as the last argument. In the new form controllerNo is again "A01", GetAppPort returns "3700", and SyncSendInit gets the same address, ports and 6000. The reply goes to GetResult as before, and its message is logged before the packet is returned.

Now take a request with no controllerNo. At present the null test is true and the exception with 控制器编号为空 is thrown. In the new form the token is null, the local string becomes "", and the same exception is thrown from the same side of the try. A present but empty value gives "" on both paths too. A value of only spaces passes the check today and still passes, because I compare with "" and do not trim.

For a number that is not registered, say "B99", GetController gives null and the exception with 此控制机未登记 is raised before any setting is read. The catch logs it and returns Code 500, Status false and that text as the message. All of this holds afterwards, including the order, so a missing controller is still reported ahead of any problem with the settings. The one difference is in the logged stack trace, which gains a frame for SendStopRequest.

A null reply is the remaining case worth care. SendStopRequest must hand it back untouched and not throw, because GetResult is the one that reports a controller that did not answer. I state this in the return description of the new method and keep the comment next to the call in Handle, where the next reader will wonder about it.

Tests should pin down the boundary between thrown and returned errors: a missing or empty controllerNo throws out of Handle, while an unregistered one comes back as a 500 packet with its message. Reaching the port fallback or the null reply needs a stand-in for the factories and the send, which these methods create themselves, so that would probably be an integration check with a blank AppPort. Changing how those services are obtained is a larger matter, and I leave it out.

@@ -35,54 +35,58 @@
         {
             // Only controllerNo is validated, and the check throws before the try, so the caller
             // of Handle receives the exception.
-            if (req.Data["controllerNo"] == null || req.Data["controllerNo"].ToString() == "")
+            var controllerNoToken = req.Data["controllerNo"];
+            string controllerNo = controllerNoToken == null ? "" : controllerNoToken.ToString();
+            if (controllerNo == "")
             {
                 throw new Exception("控制器编号为空");
             }
-            string controllerNo = req.Data["controllerNo"].ToString();
-            ResJsonPacket resJsonPacket = null;
             try
             {
-                ParkFactory parkFac = new ParkFactory();
-                IControllerService controllerService = parkFac.CreateControllerService();
-                //判断控制器是否已登记
-                var controller = controllerService.GetController(controllerNo);
-                // An unregistered controller number throws inside the try and is returned as a 500
-                // packet with this message.
-                if (controller == null)
-                {
-                    throw new Exception("此控制机未登记");
-                }
-
-                PubFactory pubFac = new PubFactory();
-                ISysInfoSetService sysInfoSetService = pubFac.GetService<ISysInfoSetService>();
-                string appPort = sysInfoSetService.GetItemValue("System", "AppPort");
-                // A blank AppPort falls back to 3700, the same default the start handler uses.
-                if (string.IsNullOrEmpty(appPort))
-                {
-                    appPort = "3700";
-                }
-                string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
-
-                X5012ReqPackage reqPackage = new X5012ReqPackage();
-                reqPackage.ControllerNo = controllerNo;
                 // A null reply means the controller did not answer; GetResult reports that case
                 // instead of throwing.
-                X5012ResPackage retPackage = reqPackage.SyncSendInit<X5012ResPackage>(controller.IpAddress, appPort, localPort, 6000);
-                resJsonPacket = this.GetResult(controllerNo, retPackage);
+                X5012ResPackage retPackage = this.SendStopRequest(controllerNo);
+                ResJsonPacket resJsonPacket = this.GetResult(controllerNo, retPackage);
                 // The reply message is logged at debug level for both success and failure.
                 Logger.GetRoot().Debug(string.Format("对讲挂断的应答: 控制器={0},{1}", controllerNo, resJsonPacket.Message));
+                return resJsonPacket;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("对讲挂断时出现错误：控制器={0},", controllerNo), ex);
-                resJsonPacket = new ResJsonPacket();
+                ResJsonPacket resJsonPacket = new ResJsonPacket();
                 resJsonPacket.Code = 500;
                 resJsonPacket.Status = false;
                 resJsonPacket.Message = ex.Message;
+                return resJsonPacket;
+            }
+        }
+        #endregion
+
+        #region private X5012ResPackage SendStopRequest(string controllerNo)
+        /// <summary>
+        /// 向控制机发送对讲挂断请求
+        /// </summary>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <returns>应答包，控制机未应答时为 null</returns>
+        private X5012ResPackage SendStopRequest(string controllerNo)
+        {
+            ParkFactory parkFac = new ParkFactory();
+            IControllerService controllerService = parkFac.CreateControllerService();
+            //判断控制器是否已登记
+            var controller = controllerService.GetController(controllerNo);
+            // Handle turns this exception into a 500 packet with this message.
+            if (controller == null)
+            {
+                throw new Exception("此控制机未登记");
             }
 
-            return resJsonPacket;
+            string appPort = this.GetAppPort();
+            string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
+
+            X5012ReqPackage reqPackage = new X5012ReqPackage();
+            reqPackage.ControllerNo = controllerNo;
+            return reqPackage.SyncSendInit<X5012ResPackage>(controller.IpAddress, appPort, localPort, 6000);
         }
         #endregion
 
@@ -123,5 +127,23 @@
             return resJsonPacket;
         }
         #endregion
+
+        #region private string GetAppPort()
+        /// <summary>
+        /// 获取控制机的通讯端口
+        /// </summary>
+        private string GetAppPort()
+        {
+            PubFactory pubFac = new PubFactory();
+            ISysInfoSetService sysInfoSetService = pubFac.GetService<ISysInfoSetService>();
+            string appPort = sysInfoSetService.GetItemValue("System", "AppPort");
+            // A blank AppPort falls back to 3700, the same default the start handler uses.
+            if (string.IsNullOrEmpty(appPort))
+            {
+                appPort = "3700";
+            }
+            return appPort;
+        }
+        #endregion
     }
 }
